Gift sending from the compose screen is tested along one path only: the screen is opened, closed and reopened before one card is tapped. Nothing checks that a gift goes out when the screen is opened for the first time. Nothing checks that leaving the screen without tapping a card sends nothing. The long compose-view setup sits inline in that one test, which makes more cases costly to write. Deleting and claiming are checked only on the client, not in the server's message store. The suite should cover these gift paths and check the server side too.

Today the gift-sending test builds the whole compose view by hand before it opens the box. It makes the card prefab and fills its fields, adds a drag-scroll view, builds a scroll view with a panel and an upgrade panel with no material slots, and creates the compose view under a fresh `UIRoot` with its friend anchor and friend prefab. It then gives the `_gridRatio` object a `UIGrid`, makes the inventory list and sets its prefab, and activates everything. That is thirteen lines of setup belonging to one test. The tap is also spelled out inline: two loop runs, a lookup of the first card with gear in the private `_listItems`, `OnPress(true)` then `OnClick()`, and sixty more loop runs.

The only scenario checked is the awkward one, where the gift screen is opened, closed and opened again before the tap. That is a good regression case for a double subscription, but it leaves the plain case untested. In the plain case a player opens the gift screen for a friend once and taps a card. If opening the screen a second time were what wired the grid's tap to the send, the current test would pass and the first-visit path could still send nothing. The opposite mistake is also unguarded. Merely opening and leaving the gift screen must not send anything, and nothing asserts that `SentMessages` stays empty when no card is tapped.

I pull the setup into a private static helper, `MakeComposeView`, that returns the `UIInventoryListComponent`, since the tap needs that list. The compose view itself is reached only through the list and the scene, so returning the list is enough. I pull the tap into `TapFirstGear(list)`, keeping its two comments about the loop runs and the press-before-click order. I keep those steps exactly as they are: `EngineLoop.Run(2)`, the `First(c => c.Gear != null)` lookup, press, click, `EngineLoop.Run(60)`. The existing test then reads as what it claims: build the scene, open the box, open/close/open, tap, assert one gift. Its assertions are unchanged.

I could parameterise the existing test over "opened before" and "not opened before" with a theory. The existing name and its comments describe the reopen case specifically, though, and a boolean parameter would bury the open/close dance in a condition. Two separate facts sharing the helpers read better and match how the other tests in the class are written. Each fact sets up its own `GameRun` and states its scenario in its name.

The order of setup matters and I keep it. The test starts the world with the sword, then builds the compose view, then calls `OpenBox`. The compose view has to exist before the box is opened, because the box is probably what finds the compose view and drives its inventory list when `OnOpenCompose` fires. Both new tests follow the same order: `StartInWorld` with `AddGear("weapon_sword", RarityLevel.Common, 1)`, then `MakeComposeView()`, then `OpenBox(run, out _)`.

The first-visit test opens the gift screen once for a friend with id 42 and calls `TapFirstGear`. It then asserts exactly what the reopen test asserts. `Assert.Single` on `run.Server.State.SentMessages` yields a message whose type and receiver are `(MessageType.FriendGift, 42L)`. Taking `Assert.Single` rather than a count of at least one matters, because a double send is as wrong as none.

The no-pick test opens the gift screen, lets two loop runs pass so the grid is populated as it would be before a tap, and closes it. It repeats this twice, then runs sixty loop steps and asserts `Assert.Empty(run.Server.State.SentMessages)`. Running the open/close pair twice mirrors the reopen scenario in the other test. If reopening ever left a stale tap handler that fired on its own, this test would catch a send with no tap at all. The sixty steps match the wait after a tap, so any send that would have happened has had the same time to reach the server. The result from `MakeComposeView` is unused here. The grid still needs to exist so that this case differs from the others only by the missing tap.

I also sharpen the two client-only checks. In the deletion test the server starts with messages 1 and 2. Today, after `OnMessageDeleted` for message 1, the test waits until the mirrored `shown` list has one entry and checks that it is message 2. That proves the refetch returned one message. It does not say on its face that the server's store dropped message 1, even though the refetch is presumably read from it. I add `Assert.Equal(new long[] { 2 }, run.Server.State.Messages.Select(m => m.Id))`. With the present lines the server ids are never looked at. With the new line they must be exactly `{ 2 }`, so a server that kept message 1 while the client filtered it out locally would fail.

In the claim test the first claim answers with a message that is claimed and read, and the stones rise by 50 on the client and in `run.Server.State.Wallet`. The server's copy of message 7 is never inspected. The second claim is refused, which suggests the server remembers the claim, but the test does not say where. I add `Assert.True(run.Server.State.Messages.Single(m => m.Id == 7).Claimed)`. `Single` also pins that the claim did not duplicate or delete the message in the store. This tightens the test and loosens nothing: every existing assertion stays.

For the friend in the new tests I use id 42 so the receiver assertion matches the existing one. I give the friend a neutral display name, since the name plays no part in any assertion. The friend object is constructed inline in the first-visit test, where it is used once. In the no-pick test it goes in a local because the loop opens the screen twice.

On the closure in the no-pick loop: nothing captures `i` there, so the shared loop variable raises no concern. The claim test's existing `RunUntil(() => answers.Count == i + 1, 600)` runs its predicate within the same iteration, so it is safe as it stands. I leave it alone.

The file header lists what the class checks and describes `OpenBox`. Once the compose helpers exist and two gift-sending cases are added, the list is incomplete. I extend its opening sentence to mention first-visit and reopened sends and the no-pick case, and add a line naming the two helpers. The rest of the header, about the mirrored list refreshing in place and tests raising dispatcher events directly, stays true. The tests still work that way.

What these tests pin down is that a gift is sent exactly once per tap, however often the screen was opened before, and never without a tap. Deletions and claims must also be visible in the server's own message store, not only in what the client shows. `OpenBox`, `Gift` and every existing assertion stay as they are, and no production API is touched. Only the test class gains two private helpers and two facts.

@@ -1,6 +1,8 @@
 /*
  * Checks the message box against the test server: listing and deleting messages, claiming a gift,
- * and sending a gift from the compose screen. `OpenBox` creates and registers the box, runs the
+ * and sending a gift from the compose screen, whether or not it was opened before, or sending
+ * nothing when no card is picked. `MakeComposeView` builds the compose view with its gift grid
+ * and `TapFirstGear` taps a gear card there. `OpenBox` creates and registers the box, runs the
  * message boot step by hand, and returns a list that mirrors the latest `OnMessagesReceived`.
  * Because that list is refreshed in place, later refetches show up in it. Tests raise the
  * controller's dispatcher events directly, as the views would, and check the server state
@@ -39,6 +41,40 @@
     private static Message Gift(GameRun run, long id) =>
         new Message { Id = id, Type = MessageType.FriendGift, GiftId = "reward_iap_stones", ReceptionDateIso = ServerClock.ToIso(run.Server.Clock.Now) };
 
+    /// <summary>
+    /// The compose view as the scene holds it: its gift grid lists the player's gear from the card prefab.
+    /// Returns the inventory list that fills the grid.
+    /// </summary>
+    private static UIInventoryListComponent MakeComposeView()
+    {
+        var card = WorldMap.Scene.Make<UIInventoryListItemComponent>("Prefab_InventoryItem")
+            .Fill("Background", "GearIcon", "_quantityLabel", "OwnerIcon", "_inUseGO", "_unusableLabel", "_emptyCard", "_gearCard");
+        card.gameObject.AddComponent<UIDragScrollView>();
+        var scroll = new GameObject("Scroll").AddComponent<UIScrollView>();
+        scroll.gameObject.AddComponent<UIPanel>();
+        var upgrade = WorldMap.Scene.Make<UIUpgradePanelComponent>("Upgrade").Fill("_targetSlot").Set("_materialSlots", new List<UIUpgradeMaterialSlotComponent>());
+        var compose = WorldMap.Scene.Make<ComposeView>("ComposeView", new GameObject("UIRoot").AddComponent<UIRoot>().transform)
+            .Fill("_inputField", "_messageRoot", "_giftRoot", "_gridRatio").Set("_friendViewAnchor", new GameObject("Anchor").transform)
+            .Set("_friendItemViewPrefab", WorldMap.Scene.Make<FriendItemView>("Prefab_Friend").Fill("_nameLabel", "_portraitTexture").transform);
+        var grid = compose.Get<UIGridColumnByRatio>("_gridRatio").gameObject.AddComponent<UIGrid>();
+        var list = WorldMap.Scene.Make<UIInventoryListComponent>("Inventory").Set("_gridToPopulate", grid).Set("_scrollView", scroll).Set("_upgradePanel", upgrade);
+        list.InventoryItemPrefab = card.gameObject;
+        compose.Set("_inventoryList", list.Activate()).Activate();
+        return list;
+    }
+
+    /// <summary>Taps one card of the first gear in the gift grid, as a player would, and lets the send run.</summary>
+    private static void TapFirstGear(UIInventoryListComponent list)
+    {
+        // Two loop runs pass before the cards are read from the list's private `_listItems`.
+        EngineLoop.Run(2);
+        var gear = list.Get<List<UIInventoryListItemComponent>>("_listItems").First(c => c.Gear != null);
+        // The press comes before the click, as a real tap would.
+        gear.OnPress(true);
+        gear.OnClick();
+        EngineLoop.Run(60);
+    }
+
     [Fact]
     public void TheBoxShowsTheServersMessagesAndDropsADeletedOne()
     {
@@ -59,6 +95,8 @@
         // Deleting message 1 leads to a refetch; the mirrored list drops to one entry, message 2.
         Assert.True(EngineLoop.RunUntil(() => shown.Count == 1, 600));
         Assert.Equal(2, shown[0].Id);
+        // The server's store has dropped message 1 as well, not only the client's list.
+        Assert.Equal(new long[] { 2 }, run.Server.State.Messages.Select(m => m.Id));
     }
 
     [Fact]
@@ -87,6 +125,8 @@
         Assert.False(answers[1].Item2);
         Assert.Equal(stones + 50, player.Inventory.Currency.Stones);
         Assert.Equal(stones + 50, run.Server.State.Wallet.Stones);
+        // The server keeps its single copy of the gift marked claimed.
+        Assert.True(run.Server.State.Messages.Single(m => m.Id == 7).Claimed);
     }
 
     [Fact]
@@ -95,20 +135,8 @@
         using var run = new GameRun();
         // The player starts with one common sword, so the gift grid has one gear card to tap.
         run.StartInWorld(s => s.AddGear("weapon_sword", RarityLevel.Common, 1));
-        // The compose view as the scene holds it: its gift grid lists the player's gear from the card prefab.
-        var card = WorldMap.Scene.Make<UIInventoryListItemComponent>("Prefab_InventoryItem")
-            .Fill("Background", "GearIcon", "_quantityLabel", "OwnerIcon", "_inUseGO", "_unusableLabel", "_emptyCard", "_gearCard");
-        card.gameObject.AddComponent<UIDragScrollView>();
-        var scroll = new GameObject("Scroll").AddComponent<UIScrollView>();
-        scroll.gameObject.AddComponent<UIPanel>();
-        var upgrade = WorldMap.Scene.Make<UIUpgradePanelComponent>("Upgrade").Fill("_targetSlot").Set("_materialSlots", new List<UIUpgradeMaterialSlotComponent>());
-        var compose = WorldMap.Scene.Make<ComposeView>("ComposeView", new GameObject("UIRoot").AddComponent<UIRoot>().transform)
-            .Fill("_inputField", "_messageRoot", "_giftRoot", "_gridRatio").Set("_friendViewAnchor", new GameObject("Anchor").transform)
-            .Set("_friendItemViewPrefab", WorldMap.Scene.Make<FriendItemView>("Prefab_Friend").Fill("_nameLabel", "_portraitTexture").transform);
-        var grid = compose.Get<UIGridColumnByRatio>("_gridRatio").gameObject.AddComponent<UIGrid>();
-        var list = WorldMap.Scene.Make<UIInventoryListComponent>("Inventory").Set("_gridToPopulate", grid).Set("_scrollView", scroll).Set("_upgradePanel", upgrade);
-        list.InventoryItemPrefab = card.gameObject;
-        compose.Set("_inventoryList", list.Activate()).Activate();
+        // The compose view as the scene holds it, its gift grid listing the player's gear.
+        var list = MakeComposeView();
         var box = OpenBox(run, out _);
         var friend = new Friend { Id = 42, FullName = "Anne Bonny" };
 
@@ -116,16 +144,47 @@
         box.TabSelectionEventDispatcher.OnOpenCompose.Invoke(friend, ComposeType.Gift);
         box.TabSelectionEventDispatcher.OnCloseCompose.Invoke();
         box.TabSelectionEventDispatcher.OnOpenCompose.Invoke(friend, ComposeType.Gift);
-        // Two loop runs pass before the cards are read from the list's private `_listItems`.
-        EngineLoop.Run(2);
-        var sword = list.Get<List<UIInventoryListItemComponent>>("_listItems").First(c => c.Gear != null);
-        // The press comes before the click, as a real tap would.
-        sword.OnPress(true);
-        sword.OnClick();
-        EngineLoop.Run(60);
+        TapFirstGear(list);
 
         // The friend receives one gift.
         var sent = Assert.Single(run.Server.State.SentMessages);
         Assert.Equal((MessageType.FriendGift, 42L), (sent.Type, sent.ReceiverId));
     }
+
+    [Fact]
+    public void AGiftPickedOnceIsSentOnceWhenTheGiftScreenIsOpenedForTheFirstTime()
+    {
+        using var run = new GameRun();
+        run.StartInWorld(s => s.AddGear("weapon_sword", RarityLevel.Common, 1));
+        var list = MakeComposeView();
+        var box = OpenBox(run, out _);
+
+        // The gift screen is opened once, with no earlier visit, and one card of the sword is tapped.
+        box.TabSelectionEventDispatcher.OnOpenCompose.Invoke(new Friend { Id = 42, FullName = "Gift Friend" }, ComposeType.Gift);
+        TapFirstGear(list);
+
+        var sent = Assert.Single(run.Server.State.SentMessages);
+        Assert.Equal((MessageType.FriendGift, 42L), (sent.Type, sent.ReceiverId));
+    }
+
+    [Fact]
+    public void NoGiftIsSentWhenTheGiftScreenIsLeftWithoutPickingACard()
+    {
+        using var run = new GameRun();
+        run.StartInWorld(s => s.AddGear("weapon_sword", RarityLevel.Common, 1));
+        MakeComposeView();
+        var box = OpenBox(run, out _);
+        var friend = new Friend { Id = 42, FullName = "Gift Friend" };
+
+        // The gift screen is opened and left twice; the sword is on offer but no card is tapped.
+        for (int i = 0; i < 2; i++)
+        {
+            box.TabSelectionEventDispatcher.OnOpenCompose.Invoke(friend, ComposeType.Gift);
+            EngineLoop.Run(2);
+            box.TabSelectionEventDispatcher.OnCloseCompose.Invoke();
+        }
+        EngineLoop.Run(60);
+
+        Assert.Empty(run.Server.State.SentMessages);
+    }
 }
